This level's obstacle layout is buried in a single boolean expression inside Update, so the only way to move a brick or try another layout is to rewrite the loop. The obstacle controllers also support extra wrappers, bars, milk and cells left out of the level, but this level can only set bricks and wrappers. I want the 9x9 layout to be readable data that another component can replace before setup runs. When nothing replaces it, the level must look exactly as it does today. A malformed layout should not break setup or leave some cells half-configured.

Today Update runs one setup pass when ReadyToPrepareLevelToAddObstacles is raised. For each of the 81 cells it computes a single bool: brick is true for row 3 in columns 1-6 and for row 7 in columns 4-9. It then sets inScene and clear to true, wrapper to the opposite of brick, and extraWrapper, bars and milk to false. The layout is therefore an expression, not data. Anyone who wants a brick somewhere else has to reason about nested comparisons. The other flags the controller carries cannot be reached at all from this level.

I want the layout to be a grid of characters, one string per row, with one character per column. Each character names what the cell holds: '.' for a plain cell, 'W' wrapper, 'E' extra wrapper, 'X' bars, 'B' brick, 'M' milk, and '-' for a cell left out of the level. The grid is a public string array named obstacleLayout, so another component can assign it before raising the ready flag. The component is added at runtime with AddComponent, and the flag is raised from the same place, so a caller can slip a layout in between those two steps. Written as nine short strings, the level reads like a picture of the board.

I considered exposing more booleans, or a per-cell enum array. A string per row is much easier to read and to write from another script. It also keeps all seven flags driven from one code path, so no cell can get a combination the level designer did not mean.

Each code sets exactly one obstacle flag. 'W' sets only wrapper, and 'E' sets only extraWrapper. That mirrors the current code, which always sets exactly one of wrapper and brick and leaves the rest false. I do not want to guess whether an extra wrapper also needs the plain wrapper flag. clear stays true for every cell, as it is now. '-' is the only code that sets inScene to false. A '.' cell gets no obstacle at all, which is probably a plain cell to the controller.

The current layout becomes a private static readonly array named defaultObstacleLayout. Rows 3 and 7 are "BBBBBBWWW" and "WWWBBBBBB", and the other seven rows are "WWWWWWWWW". Start copies it into obstacleLayout only when obstacleLayout is null or empty. It must not overwrite a layout that a caller has already assigned: Start runs before the component's first Update, which is probably after the caller's assignment. The null-or-empty check also covers the case where the engine hands the public array over as empty rather than null. Start stores a clone, so nothing that mutates obstacleLayout later can alter the shared default.

Update validates whatever it finds before touching any cell. A helper, IsValidObstacleLayout, accepts only a non-null array of exactly nine rows. Each row must be non-null and exactly nine characters, and every character must appear in the obstacleCodes string. If the check fails, Update logs a warning through Debug.LogWarning and falls back to the default layout for this pass. I validate the whole grid up front instead of each cell as I go. A bad character in row 8 would otherwise leave the cells visited before it set from one layout and the rest from another, and an index error would abort the pass halfway with nothing swapped.

With the grid known to be valid, the loop reads the code as layout[row - 1][col - 1]. The row string is chosen by row and the character within it by column, so the text reads left to right across columns. The tag lookup and the GetComponent cast stay as they are. The seven flag assignments move into ApplyObstacleCode(controller, code), and the loop calls it once per cell. The loop still runs columns outside and rows inside, and TunOnObstacles is still called after it.

Checking the default against the old expression: column 5, row 3 gives "BBBBBBWWW"[4], which is 'B', so brick is true and wrapper false. The old expression gave brick true for row 3 and column 5, because 5 <= 6. Column 7, row 3 gives "BBBBBBWWW"[6], which is 'W'. The old expression gave false there, because 7 is above 6 and the row is not 7, so wrapper is true either way. Column 3, row 7 gives "WWWBBBBBB"[2], which is 'W', and the old expression also gave a wrapper there, because 3 < 4. Column 4, row 7 gives 'B' under both. Every other cell is 'W' in the default, which matches wrapper = !brick. inScene and clear stay true, and the other three flags stay false.

As an example of a custom layout, suppose a caller sets row 1 to "-WWWWWWW-". Columns 1 and 9 of row 1 then get inScene false and no obstacle. Later, TransferVariablesToPlayerLayer copies that inScene value across and disables the three renderers for those two cells. The cells in between get wrappers. A layout with only eight rows, or with a lowercase 'w', triggers the warning and the board comes out exactly as the default.

The comment in TransferVariablesToPlayerLayer currently says Update sets inScene true on every cell, so this level hides none. That stops being true, so I will reword it. inScene is now false only for '-' cells, and the default layout has none. The header comment at the top and the comment above the old brick expression also describe the hard-coded rule. The header gets a mention of the layout. The brick description moves to the summary on the default array, where it stays accurate.

Nothing a caller relies on changes. The component is still added by name and the ready flag still triggers the pass. TunOnObstacles, TransferVariablesToPlayerLayer and the timer, moves and score setters are untouched, as are the Start values for moves, score goal and messages. The only new public surface is obstacleLayout, plus the two public virtual helpers, which follow the file's habit of making every method public virtual.

Debug is part of UnityEngine, which the file already imports, so no new using line is needed. The const string and the static array need nothing beyond the core library. string.IndexOf(char) and array Clone are standard.

A test should pin several things. A freshly added component, set ready with no layout assigned, must produce exactly the flags it does today on all 81 cells, in particular the four boundary cells above. A layout assigned between AddComponent and the ready flag must survive Start and be applied. Each of the seven codes must set only its own flag and leave clear true. A '-' cell must end up with its renderers disabled after the transfer. Null rows, short rows, nine rows of ten characters, and unknown characters must all fall back to the default without throwing.

@@ -2,9 +2,10 @@
  * Sets up one puzzle level on a 9x9 grid. Start fills the level's rules into fields: 35 moves, a
  * score goal of 30000 and no timer. Update does nothing until another component raises
  * ReadyToPrepareLevelToAddObstacles, and then runs the setup once. That setup passes the rules to
- * the timer, moves, score-goal and end-of-level components and sets obstacle flags on every cell.
- * TunOnObstacles then swaps every cell's textures, and TransferVariablesToPlayerLayer copies each
- * cell's flags onto its matching grid object.
+ * the timer, moves, score-goal and end-of-level components and sets obstacle flags on every cell
+ * from obstacleLayout, a grid of one-letter codes that another component may replace before the
+ * setup runs. TunOnObstacles then swaps every cell's textures, and TransferVariablesToPlayerLayer
+ * copies each cell's flags onto its matching grid object.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,37 @@
 	public string loseMessage;
 
 	public string instructionMessage;
+
+	/// <summary>
+	/// The obstacle layout, one string per row from row 1 to row 9, each holding one code per
+	/// column from column 1 to column 9. Codes: '.' plain cell, 'W' wrapper, 'E' extra wrapper,
+	/// 'X' bars, 'B' brick, 'M' milk, '-' cell left out of the level. Another component may set
+	/// it before raising ReadyToPrepareLevelToAddObstacles; Start fills in the default layout only
+	/// when it is null or empty, and Update falls back to the default when it is malformed.
+	/// </summary>
+	public string[] obstacleLayout;
+
+	/// <summary>
+	/// Every character a layout may contain.
+	/// </summary>
+	private const string obstacleCodes = ".WEXBM-";
+
+	/// <summary>
+	/// The layout this level uses unless another is supplied: bricks fill row 3 in columns 1-6
+	/// and row 7 in columns 4-9, and every other cell gets a wrapper.
+	/// </summary>
+	private static readonly string[] defaultObstacleLayout = new string[]
+	{
+		"WWWWWWWWW",
+		"WWWWWWWWW",
+		"BBBBBBWWW",
+		"WWWWWWWWW",
+		"WWWWWWWWW",
+		"WWWWWWWWW",
+		"WWWBBBBBB",
+		"WWWWWWWWW",
+		"WWWWWWWWW"
+	};
 
 	public virtual void Start()
 	{
@@ -64,6 +96,12 @@
 		winMessage = "Awesome!!!\n";
 		loseMessage = "Bummer\nTry Again\n";
 		useMoves = true;
+		// Kept when another component has already supplied a layout; the default is cloned so the
+		// shared array is never changed through this field.
+		if (obstacleLayout == null || obstacleLayout.Length == 0)
+		{
+			obstacleLayout = (string[])defaultObstacleLayout.Clone();
+		}
 	}
 
 	public virtual void Update()
@@ -92,25 +130,25 @@
 			SetHighScore();
 		}
 		UpdateText();
+		// The whole layout is checked before any cell is touched, so a bad layout never leaves the
+		// board half set from it.
+		string[] layout = obstacleLayout;
+		if (!IsValidObstacleLayout(layout))
+		{
+			Debug.LogWarning("Level158Obstacles: obstacleLayout must hold 9 rows of 9 codes from \"" + obstacleCodes + "\"; using the default layout.");
+			layout = defaultObstacleLayout;
+		}
 		// Visits all 81 cells through tags of the form "Col{col}Row{row}Extra", with columns and
 		// rows both running from 1 to 9.
 		for (int col = 1; col <= 9; col++)
 		{
 			for (int row = 1; row <= 9; row++)
 			{
-				// Bricks fill row 3 in columns 1-6 and row 7 in columns 4-9.
-				bool brick = (row == 3 && col <= 6) || (row == 7 && col >= 4);
+				// Row strings are indexed by row - 1 and their characters by col - 1.
+				char code = layout[row - 1][col - 1];
 				matchObject = GameObject.FindWithTag("Col" + col + "Row" + row + "Extra");
 				ObstacleObjectMaterialController controller = (ObstacleObjectMaterialController)matchObject.GetComponent(typeof(ObstacleObjectMaterialController));
-				controller.inScene = true;
-				controller.clear = true;
-				// Every cell that is not a brick gets a wrapper. For example, col 5 row 3 is a
-				// brick, while col 5 row 4 is a wrapper.
-				controller.wrapper = !brick;
-				controller.extraWrapper = false;
-				controller.bars = false;
-				controller.brick = brick;
-				controller.milk = false;
+				ApplyObstacleCode(controller, code);
 			}
 		}
 		// Called after the loop, so textures are swapped only once every cell's flags have been
@@ -151,8 +189,8 @@
 				((ObjectManagingObstacles)columnObject.GetComponent(typeof(ObjectManagingObstacles))).extraWrapper = ((ObstacleObjectMaterialController)matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController))).extraWrapper;
 				((ObjectManagingObstacles)columnObject.GetComponent(typeof(ObjectManagingObstacles))).bars = ((ObstacleObjectMaterialController)matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController))).bars;
 				// Only cells whose inScene is false have their piece, extra and background
-				// renderers hidden. Update sets inScene to true on every cell, so this level hides
-				// none.
+				// renderers hidden. Update sets inScene to false only on cells marked '-' in the
+				// layout; the default layout has none, so it hides no cells.
 				if (((ObjectManagingObstacles)columnObject.GetComponent(typeof(ObjectManagingObstacles))).inScene)
 				{
 					continue;
@@ -204,6 +242,48 @@
 		((LevelScore)scoreObject.GetComponent(typeof(LevelScore))).levelScore = 0;
 	}
 
+	/// <summary>
+	/// Sets one cell's flags from its layout code. Every cell stays clear, each code turns on only
+	/// its own obstacle flag, and '-' leaves the cell out of the level.
+	/// </summary>
+	public virtual void ApplyObstacleCode(ObstacleObjectMaterialController controller, char code)
+	{
+		controller.inScene = code != '-';
+		controller.clear = true;
+		controller.wrapper = code == 'W';
+		controller.extraWrapper = code == 'E';
+		controller.bars = code == 'X';
+		controller.brick = code == 'B';
+		controller.milk = code == 'M';
+	}
+
+	/// <summary>
+	/// True when the layout has exactly 9 rows of exactly 9 characters, each one a known code.
+	/// </summary>
+	public virtual bool IsValidObstacleLayout(string[] layout)
+	{
+		if (layout == null || layout.Length != 9)
+		{
+			return false;
+		}
+		for (int i = 0; i < layout.Length; i++)
+		{
+			string rowCodes = layout[i];
+			if (rowCodes == null || rowCodes.Length != 9)
+			{
+				return false;
+			}
+			for (int j = 0; j < rowCodes.Length; j++)
+			{
+				if (obstacleCodes.IndexOf(rowCodes[j]) < 0)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	public virtual void Main()
 	{
 	}
